In the herd-book animal list, choosing an animal is awkward and fragile. Only a mouse double click on a row works. Pressing Enter on the highlighted row does nothing useful, so the list cannot be used from the keyboard.

A second double click while the first animal's ancestors are still loading starts another load and swaps the chosen animal under the running one. If loading fails, the pedigree view opens anyway with incomplete data.

Choosing should also work with Enter and should take one animal at a time. A failed load should show an error instead of opening the pedigree.

Today the control has one way to choose an animal: the MouseDoubleClick handler of the grid. It finds the DataGridRow under the click, stores the row item in SelectedZviera and starts a background task that calls SelectedZviera.LoadAncestorsData(). The task's continuation runs on the UI thread. It invokes CustomClick with the mouse event arguments and then turns the work-in-progress indicator off. The main window probably reacts to CustomClick by reading SelectedZviera and showing the pedigree. That caller does read SelectedZviera from the control.

The first gap is the keyboard. A user who types a few digits into the filter can then move into the grid with the arrow keys, but has no way to confirm a row without reaching for the mouse. In a WPF DataGrid, Enter by default only moves the selection one row down. So Enter is the natural key for "choose this one", and it should behave exactly like a double click.

The second gap is re-entrancy. Nothing stops a second double click while the first load is still running. Say a user double clicks row A and then, before A's ancestors are loaded, double clicks row B. The present code sets SelectedZviera to B and starts a second load. The first continuation then fires CustomClick while SelectedZviera already points at B, whose ancestors may not be loaded yet. The same continuation clears the work-in-progress indicator while B's load is still running. Later the second continuation fires CustomClick a second time. A caller that swaps its content on every CustomClick therefore does the work twice, and the first time with the wrong or half-loaded data. The fix is to ignore a new choice while one is loading. Then A is shown once, and B has to be chosen again after the pedigree view is left.

The third gap is failure handling. The continuation does not look at the antecedent task at all. If LoadAncestorsData throws, for example because the database cannot be reached, CustomClick is still raised. The exception stays unobserved and the caller builds a pedigree from whatever the row managed to load. The loading of the list in the constructor already checks IsCanceled and IsFaulted and shows a MessageBox with the caption "Rodokmeň". The same pattern fits here: on failure, turn off the indicator, show "Pri načítaní údajov o zvierati nastala chyba", and do not raise CustomClick. This is a change a caller can notice. CustomClick is no longer raised after a failed load, so the documentation comment on the event has to say so.

All three gaps sit in the path from "user points at an animal" to "CustomClick is raised". I am therefore moving that path into one private method, VyberZviera. It takes the chosen ZvieraZoznamRow and the RoutedEventArgs that should travel with CustomClick. The mouse handler keeps its ContainerFromElement check, so clicks on the header or the empty space still do nothing, and it only hands the row item over. A new PreviewKeyDown handler hands over ZvierataDataGrid.SelectedItem when the key is Enter.

I considered hooking Enter through an InputBinding or a command declared in XAML. The markup is not part of this work, though, and the handler is simple. I attach it in the constructor right after InitializeComponent, where ZvierataDataGrid already exists. I use PreviewKeyDown rather than KeyDown because the DataGrid handles Enter itself to move the current row, and a KeyDown handler would probably never see it. When the handler acts, it sets e.Handled so the selection does not jump to the next row while the pedigree is loading. When Enter is pressed without a real row selected, SelectedItem is null or the new-item placeholder, so the pattern match fails. In that case the key is left alone and the grid behaves as before.

CustomClick is declared as a RoutedEventHandler, so passing KeyEventArgs from the keyboard path is type-correct, just as passing MouseButtonEventArgs was. The handler in the main window probably does not look at the arguments beyond their type. That still has to be checked, but nothing in the event's signature promises mouse arguments.

For the re-entrancy guard, a plain bool field, nacitavamZviera, is enough. Both the choosing method and the continuation run on the UI thread, because the continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext(), so no locking is needed. The flag is set before the task starts and cleared first thing in the continuation. It is cleared whether the load succeeded or failed, so a failure never leaves the list unable to choose again. SelectedZviera is assigned only after the guard passes, so it now stays put while its ancestors load. I am adding a sentence to its documentation to that effect. On failure I leave SelectedZviera as it is rather than resetting it to null. The main window may read it at other moments, and a null there could break code I have not checked.

The background task now captures the local zviera instead of reading SelectedZviera inside the lambda. With the guard in place this makes no practical difference, but it keeps the load tied to the row that was chosen. I also keep the original order on success: CustomClick first, then the indicator goes off. If the caller starts its own work and turns the indicator on in its handler, this order behaves exactly as it does today. On failure the indicator goes off before the MessageBox appears, so the "Načítavam údaje o zvierati..." text is not left showing behind the dialog.

For a concrete second case, take a row whose LoadAncestorsData throws. Under the present lines, CustomClick fires, the indicator switches back to "Pracujem..." and the user lands in a pedigree with missing ancestors and no explanation. Under the new lines, the indicator switches back, the error box appears, the list stays on screen and a later choice works normally.

The class summary says choosing loads the pedigree and raises CustomClick. It gets a mention of Enter so it stays true, and the CustomClick comment gets the failure case. Nothing about the filter, the list loading or the public members' names changes. The main window's use of new RodokmenZoznamZvierat() and SelectedZviera keeps compiling and behaving the same on the happy path.

A test, likely a UI test, should pin down several things. Enter on a selected row raises CustomClick exactly once with SelectedZviera equal to that row. Enter with no selection raises nothing and does not mark the key handled. Two double clicks on different rows before the load finishes raise CustomClick once, for the first row. A load that throws raises no CustomClick, shows the error and leaves the control able to choose another animal.

@@ -11,16 +11,19 @@
 namespace DradaLix.Rodokmen
 {
     /// <summary>
-    /// List of the animals of the herd book. Choosing one loads its pedigree and raises
-    /// CustomClick.
+    /// List of the animals of the herd book. Choosing one, by a double click on its row or by
+    /// Enter on the highlighted row, loads its pedigree and raises CustomClick.
     /// </summary>
     public partial class RodokmenZoznamZvierat : UserControl, INotifyPropertyChanged
     {
         private ICollectionView zvierata;
         private string filter = string.Empty;
+        // True while the ancestors of the chosen animal are loading.
+        private bool nacitavamZviera;
 
         /// <summary>
-        /// Raised once SelectedZviera has its ancestors loaded.
+        /// Raised once SelectedZviera has its ancestors loaded. Not raised when loading them
+        /// fails; the user is told about the failure instead.
         /// </summary>
         public event RoutedEventHandler CustomClick;
 
@@ -29,6 +32,7 @@
         public RodokmenZoznamZvierat()
         {
             InitializeComponent();
+            ZvierataDataGrid.PreviewKeyDown += ZvierataDataGrid_PreviewKeyDown;
 
             WorkInProgressAnnouncer.Instance.SetWorkInProgress(true, "Načítavam zvieratá...");
             // Rams and ewes, then both tables of young animals, ordered by ear tag.
@@ -68,7 +72,8 @@
         }
 
         /// <summary>
-        /// Animal chosen in the list.
+        /// Animal chosen in the list. It does not change while the ancestors of the last choice
+        /// are still loading.
         /// </summary>
         public ZvieraZoznamRow SelectedZviera { get; private set; }
 
@@ -93,16 +98,52 @@
             // Only a double click on a row counts, not on the header or the empty space.
             if (ItemsControl.ContainerFromElement(ZvierataDataGrid, e.OriginalSource as DependencyObject) is DataGridRow row)
             {
-                SelectedZviera = row.Item as ZvieraZoznamRow;
+                VyberZviera(row.Item as ZvieraZoznamRow, e);
+            }
+        }
 
-                WorkInProgressAnnouncer.Instance.SetWorkInProgress(true, "Načítavam údaje o zvierati...");
-                Task.Run(() => SelectedZviera.LoadAncestorsData())
-                    .ContinueWith(x =>
+        private void ZvierataDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the highlighted row chooses it just like a double click
+            // instead of moving the selection to the next row.
+            if (e.Key == Key.Enter && ZvierataDataGrid.SelectedItem is ZvieraZoznamRow zviera)
+            {
+                e.Handled = true;
+                VyberZviera(zviera, e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the ancestors of the chosen animal and raises CustomClick when they are loaded.
+        /// </summary>
+        private void VyberZviera(ZvieraZoznamRow zviera, RoutedEventArgs e)
+        {
+            // A second choice while the first one is still loading is ignored, otherwise
+            // SelectedZviera would change under the running load.
+            if (zviera == null || nacitavamZviera)
+            {
+                return;
+            }
+
+            nacitavamZviera = true;
+            SelectedZviera = zviera;
+
+            WorkInProgressAnnouncer.Instance.SetWorkInProgress(true, "Načítavam údaje o zvierati...");
+            Task.Run(() => zviera.LoadAncestorsData())
+                .ContinueWith(x =>
+                {
+                    nacitavamZviera = false;
+
+                    if (x.IsCanceled || x.IsFaulted)
                     {
-                        CustomClick?.Invoke(this, e);
                         WorkInProgressAnnouncer.Instance.SetWorkInProgress(false, "Pracujem...");
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-            }
+                        MessageBox.Show("Pri načítaní údajov o zvierati nastala chyba", "Rodokmeň", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+
+                    CustomClick?.Invoke(this, e);
+                    WorkInProgressAnnouncer.Instance.SetWorkInProgress(false, "Pracujem...");
+                }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
 }
